The error screen can fail at the one moment it is needed. If the reported exception's text holds a character that the loaded font lacks, and the font has no default character, drawing throws and the error window itself goes down. Long lines, common in stack traces, run past the right edge of the window and cannot be read. The screen should show the report whatever characters it contains, and every line should stay within the window's width, with the same margin on both sides. The copy on standard error must keep the exact original text.

Draw hands the raw message to spriteBatch.DrawString at a position of 40, 40 and trusts that it is drawable. Two things break that trust. SpriteFont throws an ArgumentException for any character without a glyph when DefaultCharacter is not set. And DrawString starts a new line only where the string has a newline, so a long line simply carries on beyond the back buffer.

Neither case is exotic here. The text comes from an arbitrary exception, so it can hold localized system messages, typographic quotes, tabs or a player's file path with accented letters. A font compiled from a usual description often covers only the basic Latin range, and whichever font the Fonts folder yields is the one used. The program builds this window from a caught exception, in black and white, so a second exception thrown from Draw probably escapes from the very place that was meant to report the first.

Take a font that covers codes 32 to 126 with no default character, and a message containing "Größe", a tab and "5". Today DrawString throws at the first accented letter and nothing is shown. With the new lines the two accented letters become question marks and the tab becomes a space, so the screen reads "Gr??e 5". The report is slightly damaged but legible, and the untouched text is still on standard error.

For the width, suppose every glyph advances 10 pixels and the viewport is 800 wide. A line of 100 characters starts at 40 and reaches 1040 today, so its last 24 characters lie outside the window. With a margin of 40 on each side the usable width is 720, which holds 72 characters. If the last space at or before index 72 sits at index 70, the first row gets 70 characters, the space is dropped, and the remaining 29 go on the next row.

I prepare a separate string for the screen and leave message alone, because message is the faithful report and the screen version is lossy. Setting DefaultCharacter on the loaded font looks shorter, but it only deals with the missing glyphs, it needs a character that the font is known to contain, and it turns tabs into question marks. Catching the exception in Draw would keep the window alive but leave it empty, which is no better for the person looking at it. Where the font does have a default character I let the characters through and leave the substitution to the font, as happens now.

The order matters: MeasureString also throws on a missing glyph, so characters must be replaced before any line is measured. Both steps belong at the end of LoadContent, after the font search, where the font and the graphics device exist. Doing it once there also avoids measuring the whole text on every frame. The price is that the wrapping follows the viewport width at load time, which seems right for a window that probably never changes size.

Breaking needs some care. I prefer the last space that fits, but stack trace lines begin with indentation, and breaking inside that would produce a blank row followed by the same long text. So a space counts only if something other than blanks stands before it; otherwise the line is cut at the last character that fits. That also covers a long path or type name with no spaces at all. At least one character is taken each time, so the loop ends even when the window is absurdly narrow. Trailing spaces are trimmed first so that they cannot create an empty extra row.

Some small cases remain. Carriage returns are removed from the screen text, since only the newline should separate rows. If the font lacks even the question mark or the space, the character is left out rather than risking the same exception again. A character outside the basic plane takes two code units and so appears as two question marks, which I accept. Wrapping makes the text taller, so a very deep stack trace can still run off the bottom; scrolling or shrinking is a different matter, and the full report stays on standard error.

A test should pin down that a message with an unsupported character draws without throwing, that every row measures no more than the available width, that a short plain message comes through with its rows unchanged, and that an indented line with one very long word does not yield a blank row. The constructor's signature does not change, so the code that opens this window needs nothing. The header comment should say that LoadContent now also fits the message to the font and the width.

@@ -1,11 +1,13 @@
 /*
  * A stand-alone game that reports an exception. The constructor builds the message and writes it
- * to standard error. LoadContent loads one compiled font from the content's Fonts folder. Draw
+ * to standard error. LoadContent loads one compiled font from the content's Fonts folder and fits
+ * the message to the characters of that font and to the width of the window. Draw
  * clears the screen to the background colour and prints the message. Update quits on Escape or on
  * the first pad's Back button.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,7 +23,9 @@
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
         private SpriteFont font;
+        private const int Margin = 40;
         private string message;
+        private string screenMessage;
         private Color background;
         private Color foreground;
         #endregion Fields
@@ -58,6 +62,12 @@
                     break;
                 }
             }
+            if (font != null)
+            {
+                // Measuring throws on a missing character just as drawing does, so the characters
+                // are replaced before the lines are wrapped.
+                screenMessage = WrapLines(ReplaceMissingCharacters(message), GraphicsDevice.Viewport.Width - 2 * Margin);
+            }
         }
 
         protected override void Update(GameTime gameTime)
@@ -69,6 +79,55 @@
             base.Update(gameTime);
         }
 
+        // Swaps each character that the font cannot draw for a space or a question mark. A font
+        // with a default character does its own substitution.
+        private string ReplaceMissingCharacters(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text.Replace("\r", ""))
+            {
+                if (c == '\n' || font.DefaultCharacter.HasValue || font.Characters.Contains(c))
+                {
+                    result.Append(c);
+                    continue;
+                }
+                char substitute = char.IsWhiteSpace(c) ? ' ' : '?';
+                if (font.Characters.Contains(substitute))
+                {
+                    result.Append(substitute);
+                }
+            }
+            return result.ToString();
+        }
+
+        // Breaks every line that is wider than maxWidth, at a space where there is one.
+        private string WrapLines(string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.TrimEnd(' ');
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    int cut = rest.Length - 1;
+                    while (cut > 1 && font.MeasureString(rest.Substring(0, cut)).X > maxWidth)
+                    {
+                        cut--;
+                    }
+                    // A space inside the indentation does not count, as it would leave a blank row.
+                    int space = rest.LastIndexOf(' ', cut);
+                    if (space > 0 && rest.Substring(0, space).Trim().Length > 0)
+                    {
+                        cut = space;
+                    }
+                    result.Append(rest.Substring(0, cut)).Append('\n');
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                result.Append(rest).Append('\n');
+            }
+            return result.ToString();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(background);
@@ -77,7 +136,7 @@
             if (font != null)
             {
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, new Vector2(40, 40), foreground);
+                spriteBatch.DrawString(font, screenMessage, new Vector2(Margin, Margin), foreground);
                 spriteBatch.End();
             }
             base.Draw(gameTime);
